Resetting the velocity action leaves some state behind. The set/add mode keeps its last value, and velocity records still marked enabled stay enabled. A reset should return the mode to Set and disable every existing record, so that an earlier configuration cannot affect later launches.

OnReset puts the force at 1, clears entry sync, and clears the target object and its flag, but it never touches setVelocityType_. The header comment even says that the set/add mode is left unchanged. The enable flag on each CVelocityData record is not lowered either. A component that has been reset therefore looks fresh in its direction and force, yet it can still add velocity instead of replacing it, and it can still carry an enabled record from before.

For the mode, I assign eSetType.Set next to the other assignments. For the records, the obvious shortcut is to null or clear velocityDataList_, but that would be wrong. The bridge code calls CreateVelocityData, and the avatar collision component keeps a CVelocityData reference of its own. If the list were dropped, that component would go on using a record the action no longer knows about, with its old flag intact. Lowering isVelocityEnable_ on the existing objects keeps both sides on the same record.

Take an action in Add mode with two records, one enabled and one not. Under the present lines, a reset gives force 1 and entry sync false, but the mode is still Add and the first record is still enabled. Under the new lines the mode is Set, both records read false, and the list still holds the same two objects. An action already in Set with no enabled record ends up exactly as it does now. The list is created lazily, so it can be null when a reset arrives, and the loop has to sit behind a null check.

The header comment must change too, since its remark about the mode becomes false. A test should hold on to a record, enable it, choose Add, reset, and then check the mode and that same record. It should also reset an action that has no records. One thing still to check is an avatar standing inside the collision area during a reset: it probably has to trigger the collision again before its record is enabled.

@@ -2,8 +2,9 @@
  * Velocity action with a set-or-add mode, direction settings (a receiver-direction flag with six
  * named directions, a free vector, and a target-object flag with an optional object) and a force
  * amount. It also keeps a lazily created list of CVelocityData records, each holding one enable
- * flag, and an entry-sync flag. Reset restores the direction settings, sets the force to 1, and
- * clears entry sync and the target object, but leaves the set/add mode unchanged.
+ * flag, and an entry-sync flag. Reset puts the set/add mode back to Set, restores the direction
+ * settings, sets the force to 1, clears entry sync and the target object, and lowers the enable
+ * flag of every record while keeping the records themselves.
  * IsExtraReceiverAction answers true.
  */
 using System.Collections.Generic;
@@ -107,6 +108,17 @@
 			isEntrySync_			= false;
 			setDirTargetObject		= null;
 			isAnyTargetDir_			= false;
+			// The mode goes back to its field default like the settings above.
+			setVelocityType_		= eSetType.Set;
+			// Callers hold the same record objects as the list, so the flags are lowered in place;
+			// dropping the list would leave those callers with stale, still enabled records.
+			if ( velocityDataList_ != null )
+			{
+				foreach ( CVelocityData data in velocityDataList_ )
+				{
+					data.isVelocityEnable_ = false;
+				}
+			}
 		}
 		//=============================================================================
 		//	アクション種類を取得
